In the QnA document, the way a field is read from raw content is written out again for every string field: nested path first, top-level key as the fallback. The same key names are also repeated as literals in the JSON property attributes, so a typo in one copy would silently leave a field empty. Please state the read rule for string fields once and give each key name a single spelling, so the exceptions for title and answer dialog stand out. Parsed values, serialized property names and the existing public and protected members must stay as they are.

The constructor calls SetRaw, computes Id, and then runs a row of small private setters, one per string field. Each setter has essentially the same body: call StringValue with a path under "fields.", and pass a second StringValue call on a top-level key as the fallback. Title, answer, answer dialog and category are nothing but that expression, and questions is that expression with a split on the end.

The key names are repeated as well. The word "answer" stands in the AnswerPropertyName constant, in the JsonProperty attribute and inside the "fields.answer" path. "bdCategory" has no constant, so it appears as a bare literal in the attribute, in the nested path and in the fallback. None of these copies is checked against the others by the compiler. A slip in one of them would probably just produce a missing value, because a path that matches nothing simply leads to the fallback.

The repetition also hides what is really different. Title reads englishTitle in the nested object but plain title at the top level, and the answer dialog reads a link's sys.id when nested but a plain string at the top. Those are the two facts a reader needs, and today they sit among setters that look alike at a glance.

So I want one private static helper, ReadStringField, that owns the rule. It takes the raw object, the top-level key and an optional nested path, and puts the "fields." prefix in front of the nested path, or of the key when no path is given. The regular fields then need only their key, while the two irregular ones pass a third argument, which makes the irregularity visible at the call.

With that in place the private setters have nothing left to do, so the constructor can assign the properties directly. I keep the order of assignments: title, questions, answer, answer dialog, category, then SetFilterIdsFromJson. SetRaw and the Id line stay ahead of them. The two comments explaining the odd paths move next to the calls they explain.

Another option is to keep every setter and have each call the helper. That would remove the repeated expression but leave a set of one-line methods, each called once, whose names only restate the property they assign. Driving everything from a table of keys and setters goes too far the other way: it adds delegates for five reads and makes the special cases harder to follow.

For the names, I follow the pattern that QuestionsPropertyName and AnswerPropertyName already set and add private constants for title, answer dialog, category and filters. The attributes can use them because attribute arguments accept constants, and the values are the very strings that stand there now, so the serialized property names do not move. I keep the new constants private, since nothing needs them outside the class and the public surface should not grow for a cleanup. If the base class happens to declare a constant of the same name, the compiler would warn about hiding, so the build output is worth a look.

Sharing one constant between the attribute and the nested path does tie two things together: the name in the serialized document and the name in the raw entry. They are equal today for questions, answer, category and filters, and where they part the optional path already expresses it. If one of the others diverges later, that field passes its own path in the same way as the title.

The questions text keeps its own small function, because splitting is a separate concern from reading. SplitQuestions takes the string, treats null as empty, splits on newlines and drops whitespace-only entries, exactly as the present chain does. RemoveEmptyEntries overlaps with the Where filter, but I leave both in place; it is harmless, and touching the parsing would blur a change that is about where values are read from.

Filters are the one array field, read through ArrayValue rather than StringValue. A generic helper for a single array read would not pay for itself, so SetFilterIdsFromJson keeps its expression and only takes the prefix and key from the constants. It is protected, so a derived class may call it; its name, signature and null check remain. The header comment speaks of field setters, which stops being accurate, so it has to say that the constructor fills the fields instead.

Take a raw entry with fields.englishTitle "Dosing", a top-level title "Old" and no category at all. At present the title setter asks for "fields.englishTitle" with "Old" as the fallback, and the category setter asks for "fields.bdCategory" with the result of reading "bdCategory". With the helper, the title call builds "fields." plus "englishTitle" and reads "title" for the fallback, and the category call builds "fields.bdCategory" and reads "bdCategory". The arguments reaching StringValue are identical strings, so Title is "Dosing" either way and BDCategory gets whatever a missing key gives today. For fields.questions holding "a\n\n \nb", both forms yield "a" and "b"; with neither questions key present, both yield an empty list.

Evaluation order holds too. The fallback is still an argument to the outer StringValue call, so it is computed before the nested lookup on every read, as it is now. Callers should notice nothing: the repository service queries for QnA documents and a list view model copies them into a List<QnA>, and both depend on the type and its properties rather than on the private methods.

Tests should pin the mapping rather than the helper. One entry with every nested value set and different top-level values should show the nested ones winning, including the dialog's sys.id. One flat entry with only top-level keys should fill the same properties, with answerDialog as a plain string. A third, with neither form, should give an empty Questions list. Serializing a filled document and checking for title, answer, answerDialog, bdCategory, questions and filters as property names guards the attributes against a mistake in the constants.

@@ -1,7 +1,7 @@
 /*
  * Maps a raw Contentful Q&A entry to a document with a title, questions, an answer, an
  * answer-dialog link, a category and filter ids, keyed by content id and locale. The constructor
- * runs SetRaw before CreateId, then runs the field setters. Each setter reads the nested fields.*
+ * runs SetRaw before CreateId, then fills the fields. Each one is read from the nested fields.*
  * path with the top-level key as the fallback. MergeContent overwrites all six fields from another
  * QnA.
  */
@@ -18,40 +18,49 @@
         public const string QuestionsPropertyName = "questions";
         public const string AnswerPropertyName = "answer";
 
-        [JsonProperty(PropertyName = "title")]
+        private const string TitlePropertyName = "title";
+        private const string AnswerDialogPropertyName = "answerDialog";
+        private const string BDCategoryPropertyName = "bdCategory";
+        private const string FiltersPropertyName = "filters";
+        private const string FieldsPrefix = "fields.";
+
+        [JsonProperty(PropertyName = TitlePropertyName)]
         public string Title { get; set; }
 
-        [JsonProperty(PropertyName = "answer")]
+        [JsonProperty(PropertyName = AnswerPropertyName)]
         public string Answer { get; set; }
 
-        [JsonProperty(PropertyName = "answerDialog")]
+        [JsonProperty(PropertyName = AnswerDialogPropertyName)]
         public string AnswerDialog { get; set; }
 
-        [JsonProperty(PropertyName = "bdCategory")]
+        [JsonProperty(PropertyName = BDCategoryPropertyName)]
         public string BDCategory { get; set; }
 
         /// <summary>
         /// Declared with new, so this hides the base member. Code holding a ContentDocument
         /// reference reads the base Questions, not this list.
         /// </summary>
-        [JsonProperty(PropertyName = "questions")]
+        [JsonProperty(PropertyName = QuestionsPropertyName)]
         public new List<string> Questions { get; set; } = new List<string>();
 
         /// <summary>
         /// Also hides a base member; the same holds for Filters.
         /// </summary>
-        [JsonProperty(PropertyName = "filters")]
+        [JsonProperty(PropertyName = FiltersPropertyName)]
         public new List<string> Filters { get; set; } = new List<string>();
 
         public QnA(JObject rawContent, string locale, List<string> allCountries)
         {
             SetRaw(rawContent, allCountries);
             Id = ContentDocument.CreateId(ContentId, locale);
-            SetTitleFromJson(rawContent);
-            SetQuestions(rawContent);
-            SetAnswerFromJson(rawContent);
-            SetAnswerDialogFromJson(rawContent);
-            SetBDCategoryFromJson(rawContent);
+            // The nested key is englishTitle, while the fallback is plain title.
+            Title = ReadStringField(rawContent, TitlePropertyName, "englishTitle");
+            Questions = SplitQuestions(ReadStringField(rawContent, QuestionsPropertyName));
+            Answer = ReadStringField(rawContent, AnswerPropertyName);
+            // The nested read takes the link's sys.id, but the fallback reads top-level
+            // answerDialog as a plain string.
+            AnswerDialog = ReadStringField(rawContent, AnswerDialogPropertyName, AnswerDialogPropertyName + ".sys.id");
+            BDCategory = ReadStringField(rawContent, BDCategoryPropertyName);
             SetFilterIdsFromJson(rawContent);
         }
 
@@ -59,40 +68,28 @@
         {
         }
 
-        private void SetTitleFromJson(JObject rawContent)
+        /// <summary>
+        /// Reads a string from the nested fields object, with the top-level key as the fallback.
+        /// The nested path is the key itself unless another one is given.
+        /// </summary>
+        private static string ReadStringField(JObject rawContent, string key, string nestedPath = null)
         {
-            // The nested key is englishTitle, while the fallback is plain title.
-            Title = rawContent.StringValue("fields.englishTitle", rawContent.StringValue("title"));
+            return rawContent.StringValue(FieldsPrefix + (nestedPath ?? key), rawContent.StringValue(key));
         }
 
-        private void SetAnswerFromJson(JObject rawContent)
-        {
-            Answer = rawContent.StringValue("fields.answer", rawContent.StringValue(AnswerPropertyName));
-        }
-
-        private void SetQuestions(JObject rawContent)
+        private static List<string> SplitQuestions(string text)
         {
             // Questions are separated by newlines, and blank lines are dropped. For example,
-            // "a\n\n \nb" becomes ["a", "b"]. If both keys are missing, the list is
-            // empty.
-            Questions = (rawContent.StringValue("fields.questions", rawContent.StringValue(QuestionsPropertyName)) ?? string.Empty).Split(new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-        }
-
-        private void SetAnswerDialogFromJson(JObject rawContent)
-        {
-            // The nested read takes the link's sys.id, but the fallback reads top-level
-            // answerDialog as a plain string.
-            AnswerDialog = rawContent.StringValue("fields.answerDialog.sys.id", rawContent.StringValue("answerDialog"));
-        }
-
-        private void SetBDCategoryFromJson(JObject rawContent)
-        {
-            BDCategory = rawContent.StringValue("fields.bdCategory", rawContent.StringValue("bdCategory"));
+            // "a\n\n \nb" becomes ["a", "b"]. Missing text gives an empty list.
+            return (text ?? string.Empty)
+                .Split(new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .ToList();
         }
 
         protected void SetFilterIdsFromJson(JObject jObject)
         {
-            var filters = jObject.ArrayValue("fields.filters", jObject.ArrayValue("filters"));
+            var filters = jObject.ArrayValue(FieldsPrefix + FiltersPropertyName, jObject.ArrayValue(FiltersPropertyName));
             if (filters != null)
             {
                 foreach (var token in filters)
